The automatic fade works out its answer in two separate places. One place sets the bubble's target look. The other reports which rules are applying. They repeat the same conditions by hand, and a comment warns that they must be changed together. Any new rule, or a tweak to an existing one, can easily land in one and not the other. The debug view would then name a cause that is not fading the bubble, or miss one that is. The target and the reported causes should come from one pass over the rules. Results must not change.

Today `Target` and `Causes` each walk the same list of rules on their own. `Target` starts opacity and light at `BubbleFade.Full`. When `settings.Enabled` is set, it folds each rule's value into a running `Math.Min`: crowd, interior, mounted, aiming, building and the camera. Light comes from `settings.Night.When(facts.Night)` alone. `Causes` starts at `BubbleFadeCauses.None`, checks the same `Enabled` switch, and ORs in a flag per rule through `Flag`. For most rules it tests `On && condition`. For the camera it tests whether `CameraClose` came out below `Full`.

The weakness is spelled out in the code itself. "These conditions mirror the ones in Target, so change both together." Nothing enforces that. The two methods even list the rules in different orders. `Target` puts the camera last, and `Causes` puts it third. So a reader checking that they line up has to match them by eye. The integration code calls both in turn each frame and feeds the target into `Step`. A divergence would not show up as a crash. It would show up as a cause list that disagrees with what the bubble is doing.

I want one private pass that produces the fade and the causes together, with `Target` and `Causes` as thin wrappers over it. The pass, `Evaluate`, returns the `BubbleFade` and hands back the causes through an `out` parameter. `Target` becomes `Evaluate(settings, facts, out _)`. `Causes` calls it, keeps the flags and returns them. Both public signatures stay exactly as they are. The test suite calls both with the same settings and facts and compares them against fixed values, and that keeps working unchanged.

Inside the pass, each opacity rule goes through a small helper, `Apply`. It takes whether the rule applies, the value it contributes, and its `BubbleFadeCauses` flag, then updates the running minimum and the cause set by `ref`. The "applies" expression and the `When(...)` value for one rule now sit on the same call. Adding a rule means writing one `Apply` line, and it cannot be added to one answer but not the other.

I considered a table of rule outcomes: an array of small structs built once and then scanned twice. It reads nicely, but it allocates an array every call, and this runs every frame from the integration. A callback-per-rule approach would allocate closures too. The `ref` helper costs nothing extra and keeps the body close to the current shape. I also kept the rule objects out of the helper's signature. The only things the code relies on for a rule are `On`, `FadeTo` and `When`, and I do not want to name the rule's type here. So the helper takes the already-computed bool and float.

I keep two things faithful to today's code. First, for the crowd, interior, mounted, aiming and building rules, the "applies" test stays `settings.X.On && condition` and the contributed value stays `settings.X.When(condition)`. I do not replace one with the other, because I would be guessing at how `When` behaves. Second, the camera rule keeps its special form. It applies when `CameraClose` is below `BubbleFade.Full`, and its value is that same number. That comment moves with it, because it still explains why no `On` check appears there.

The crowd condition and the camera value are now each computed once per pass. `IsCrowd` is evaluated into a local and used for both the flag and `Crowd.When`. `CameraClose` goes into a local used for both the comparison and the minimum. Before, a frame that called both public methods ran each of these twice. It still does, through two `Evaluate` calls. But within one answer the inputs can no longer differ.

The night rule stays outside `Apply` on purpose. It sets light, not opacity, and must take no part in the minimum. So it gets its own two lines: `light = settings.Night.When(facts.Night)` and `causes |= Flag(settings.Night.On && facts.Night, BubbleFadeCauses.Night)`. That matches today's two separate lines in the two methods. `Flag` stays as it is and is now used by `Apply` and by the night line.

Order does not change results. `Math.Min` over the same set of values gives the same minimum whatever the sequence. ORing flags is likewise order-free. So I follow the `Causes` order, which groups the camera with the other opacity rules. Take the crowded-indoors case the tests use, with crowd at 30% and interior at 50%. Today `Target` gives opacity min(1, 0.3, 0.5) = 0.3, and `Causes` gives Crowd | Interior. After the rewrite, the single pass reaches the same 0.3 and sets the same two flags. With `Enabled` off, both today and after, opacity and light stay at `Full` and the causes stay `None`. That is what the tests expect for the disabled and below-threshold cases.

For the camera, take the example in the `CameraClose` comment. The start is 3 m, the camera is 1.5 m outside the surface, and the rule is at 30%. The value is 0.65. Today `Target` folds 0.65 into the minimum and `Causes` sets CameraClose because 0.65 is below 1. After the rewrite, one local holds 0.65, and `Apply` does both. If the radius is zero, `CameraClose` returns `Full`. The rule then contributes nothing and sets no flag, as before.

The comments need to follow the code. The "lowest applying value wins" and "rules do not multiply" notes move into the pass. So does the note that starting at `Full` gives the full look when disabled, which now also says there are no causes. The "mirror the ones in Target" warning goes away, because it would be false. The class summary gains a sentence saying the target and the causes come from one pass over the rules. `CameraClose`, `IsCrowd` and both `Step` overloads are untouched.

A test should pin down that the two answers agree on every rule. For each cause, build facts where only that rule applies, with its percentage below full. Then assert two things. `Causes` must return exactly that one flag. `Target`'s opacity, or light for night, must equal the rule's value. Add a combined case where several rules apply, checking that opacity is the lowest of them and that all their flags are set. The existing disabled and camera-distance cases should pass unchanged.

@@ -6,7 +6,8 @@
     /// The automatic fade steps: each rule scales the bubble by its own
     /// percentage when it applies, the camera rule fades with the camera's
     /// closeness to the bubble's surface, and the fade is blended over the
-    /// configured seconds.
+    /// configured seconds. The target look and the set of applying causes are
+    /// worked out together in one pass over the rules, so they always agree.
     /// </summary>
     internal static class BubbleFadeRules
     {
@@ -14,51 +15,67 @@
         /// What these states would set the bubble to: the lowest applying
         /// opacity value, and the night rule's light.
         /// </summary>
-        internal static BubbleFade Target(BubbleFadeSettings settings, BubbleFadeFacts facts)
-        {
-            // Starting at Full means a disabled set of rules gives the full look.
-            float opacity = BubbleFade.Full;
-            float light = BubbleFade.Full;
-            if (settings.Enabled)
-            {
-                // The lowest applying value wins.
-                opacity = Math.Min(opacity,
-                    settings.Crowd.When(IsCrowd(settings, facts)));
-                // Rules do not multiply: crowd at 30% and interior at 50% together give 30%.
-                opacity = Math.Min(opacity,
-                    settings.Interior.When(facts.Indoors));
-                opacity = Math.Min(opacity, settings.Mounted.When(facts.Mounted));
-                opacity = Math.Min(opacity, settings.Aiming.When(facts.Aiming));
-                opacity = Math.Min(opacity, settings.Building.When(facts.Building));
-                opacity = Math.Min(opacity, CameraClose(settings, facts));
-                // Light comes from the night rule alone and takes no part in the minimum above.
-                light = settings.Night.When(facts.Night);
-            }
-            return new BubbleFade(opacity, light);
-        }
+        internal static BubbleFade Target(BubbleFadeSettings settings, BubbleFadeFacts facts) =>
+            Evaluate(settings, facts, out _);
 
         /// <summary>Which rules are applying right now.</summary>
         internal static BubbleFadeCauses Causes(BubbleFadeSettings settings, BubbleFadeFacts facts)
         {
-            BubbleFadeCauses causes = BubbleFadeCauses.None;
-            if (settings.Enabled)
-            {
-                // These conditions mirror the ones in Target, so change both together.
-                causes |= Flag(settings.Crowd.On && IsCrowd(settings, facts), BubbleFadeCauses.Crowd);
-                causes |= Flag(settings.Interior.On && facts.Indoors, BubbleFadeCauses.Interior);
-                // The camera rule counts whenever its value is below Full, which already covers
-                // its On and radius checks.
-                causes |= Flag(CameraClose(settings, facts) < BubbleFade.Full, BubbleFadeCauses.CameraClose);
-                causes |= Flag(settings.Mounted.On && facts.Mounted, BubbleFadeCauses.Mounted);
-                causes |= Flag(settings.Aiming.On && facts.Aiming, BubbleFadeCauses.Aiming);
-                causes |= Flag(settings.Building.On && facts.Building, BubbleFadeCauses.Building);
-                causes |= Flag(settings.Night.On && facts.Night, BubbleFadeCauses.Night);
-            }
+            Evaluate(settings, facts, out BubbleFadeCauses causes);
             return causes;
         }
 
         private static BubbleFadeCauses Flag(bool applies, BubbleFadeCauses cause) =>
             applies ? cause : BubbleFadeCauses.None;
+
+        /// <summary>
+        /// The one pass over the rules behind both Target and Causes. Each opacity rule's
+        /// value and whether it applies are worked out side by side, so the two answers
+        /// cannot disagree.
+        /// </summary>
+        private static BubbleFade Evaluate(BubbleFadeSettings settings, BubbleFadeFacts facts,
+            out BubbleFadeCauses causes)
+        {
+            // Starting at Full means a disabled set of rules gives the full look and no causes.
+            float opacity = BubbleFade.Full;
+            float light = BubbleFade.Full;
+            causes = BubbleFadeCauses.None;
+            if (settings.Enabled)
+            {
+                // The lowest applying value wins. Rules do not multiply: crowd at 30% and
+                // interior at 50% together give 30%.
+                bool crowd = IsCrowd(settings, facts);
+                Apply(settings.Crowd.On && crowd, settings.Crowd.When(crowd),
+                    BubbleFadeCauses.Crowd, ref opacity, ref causes);
+                Apply(settings.Interior.On && facts.Indoors, settings.Interior.When(facts.Indoors),
+                    BubbleFadeCauses.Interior, ref opacity, ref causes);
+                // The camera rule counts whenever its value is below Full, which already covers
+                // its On and radius checks.
+                float camera = CameraClose(settings, facts);
+                Apply(camera < BubbleFade.Full, camera,
+                    BubbleFadeCauses.CameraClose, ref opacity, ref causes);
+                Apply(settings.Mounted.On && facts.Mounted, settings.Mounted.When(facts.Mounted),
+                    BubbleFadeCauses.Mounted, ref opacity, ref causes);
+                Apply(settings.Aiming.On && facts.Aiming, settings.Aiming.When(facts.Aiming),
+                    BubbleFadeCauses.Aiming, ref opacity, ref causes);
+                Apply(settings.Building.On && facts.Building, settings.Building.When(facts.Building),
+                    BubbleFadeCauses.Building, ref opacity, ref causes);
+                // Light comes from the night rule alone and takes no part in the minimum above.
+                light = settings.Night.When(facts.Night);
+                causes |= Flag(settings.Night.On && facts.Night, BubbleFadeCauses.Night);
+            }
+            return new BubbleFade(opacity, light);
+        }
+
+        /// <summary>
+        /// Folds one opacity rule into the running minimum and the set of causes.
+        /// </summary>
+        private static void Apply(bool applies, float value, BubbleFadeCauses cause,
+            ref float opacity, ref BubbleFadeCauses causes)
+        {
+            opacity = Math.Min(opacity, value);
+            causes |= Flag(applies, cause);
+        }
 
         /// <summary>
         /// Inclusive: with CrowdCount 3, exactly three bubbled characters nearby is a crowd.
